Looking up recert records by their associated Guid only ever yields one record. When several rows share the same assosiacid, the caller gets just the first and cannot reach the others without writing raw SQL. Add a public lookup, GetAllByAssosiacId, that returns every record for a Guid as a collection. The existing single-record lookup must keep behaving exactly as it does now.

GetByAssosiacId parses the incoming text with Guid.TryParse and returns null when parsing fails, without touching the database. Otherwise it builds "SELECT * FROM   tblRecert WHERE AssosiacId='...'" with the Guid in its standard hyphenated form and runs it through DatabaseConnection.ExecuteQuery. It binds the resulting DataTable into a tblRecertCollection and then keeps only Coll[0]. Its own comment admits the gap: if several rows share the Guid, only the first comes back. Nothing else in the class searches by assosiacid, and GetAll ignores it. A caller who needs every recert tied to one association has to load everything or go around the controller.

I want a collection-returning counterpart that sits beside GetAll, named GetAllByAssosiacId. I don't want two copies of the query-building code, so the new method takes over the parse, query and bind steps, and GetByAssosiacId becomes a thin wrapper that picks the first item. The query text stays character for character the same, so the database sees the same statement as before. I considered going through tblRecertProvider.GetRecord with an "assosiacid" key in the Hashtable, like the id lookups do. But the existing Guid lookup deliberately uses its own SELECT, and I can't be sure the provider handles a Guid criterion, so keeping the proven path is safer.

The edge cases follow the current behaviour. Invalid text gives back an empty collection from the new method, again with no database call. The wrapper then sees Count == 0 and still returns null, just as today. A null DataTable from ExecuteQuery is already handled by the DataTable overload of BindObject, which returns an empty collection. The wrapper's comment needs rewording, because the query details now live in the new method. The new method's comment carries over the points about the hyphenated form and the skipped call. Rows come back in whatever order the query returns them. There is no ORDER BY, so "first" stays as loosely defined as it is now.

Take two rows with ids 3 and 7, both with assosiacid 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today GetByAssosiacId with that text returns only the record with id 3, assuming the query yields it first, and record 7 can't be reached by this path. Afterwards GetByAssosiacId still returns record 3, and GetAllByAssosiacId returns a collection of two, holding 3 and 7. For the input "abc", GetByAssosiacId returns null both before and after, and GetAllByAssosiacId returns an empty collection.

A test should pin down four things: two rows sharing a Guid both appear in the collection; invalid text yields an empty collection without hitting the database; a Guid with no rows gives Count 0; and GetByAssosiacId still returns null for invalid text and the first match otherwise.

@@ -109,128 +109,136 @@
             else return null;
         }
         /// <summary>
-        /// Invalid Guid text returns null with no database call; a valid one is written back into
-        /// the WHERE clause in its standard hyphenated form, and if several rows share the Guid
-        /// only the first is returned.
+        /// Invalid Guid text returns null with no database call; if several rows share the Guid
+        /// only the first is returned. Use GetAllByAssosiacId to get every match.
         /// </summary>
         public static tblRecert GetByAssosiacId(String pAssosiacId)
+        {
+            tblRecertCollection Coll = GetAllByAssosiacId(pAssosiacId);
+            if (Coll.Count > 0)
+                return Coll[0];
+            else return null;
+        }
+        public static DataTable GetDataTableByPk(long pid)
+        {
+            Hashtable param = new Hashtable();
+            param.Add("id",pid);
+            DataTable dTable = tblRecertProvider.GetRecord(param); 
+            return dTable;
+        }
+        #endregion
+        #region "GetByUKid"
+        /// <summary>
+        /// Only obj.id feeds the criteria, so a partly filled object works as long as id is set.
+        /// </summary>
+        public static tblRecert GetByUKid(tblRecert obj )
+        {
+            Hashtable param = new Hashtable();
+            param.Add("id",obj.id);
+            DataTable dTable = tblRecertProvider.GetRecord(param); 
+            tblRecertCollection Coll = BindObject(dTable);
+            if (Coll.Count > 0)
+                return Coll[0];
+            else return null;
+        }
+        public static DataTable GetDataTableByUKid(tblRecert obj )
+        {
+            Hashtable param = new Hashtable();
+            param.Add("id",obj.id);
+            DataTable dTable = tblRecertProvider.GetRecord(param); 
+            return dTable;
+        }
+        /// <summary>
+        /// int overload of the same lookup, behaving like GetByPk with a narrower key type.
+        /// </summary>
+        public static tblRecert GetByUKid(int pid )
+        {
+            Hashtable param = new Hashtable();
+            param.Add("id",pid);
+            DataTable dTable = tblRecertProvider.GetRecord(param); 
+            tblRecertCollection Coll = BindObject(dTable);
+            if (Coll.Count > 0)
+                return Coll[0];
+            else return null;
+        }
+        public static DataTable GetDataTableByUKid(int pid )
+        {
+            Hashtable param = new Hashtable();
+            param.Add("id",pid);
+            DataTable dTable = tblRecertProvider.GetRecord(param); 
+            return dTable;
+        }
+        #endregion 
+        #region "Insert"
+       /// <summary>
+       /// The provider is asked to report a key for column "id" into pid, which is then copied onto
+       /// obj.id whether or not the insert succeeded.
+       /// </summary>
+       public static Errors Insert(tblRecert obj)
+        {
+            int pid=0;
+            Errors err= tblRecertProvider.Insert(obj ,"id", ref pid);
+            obj.id=pid;
+            return err ;
+        }
+        /// <summary>
+        /// Goes through the provider overload without a key output, so the new row's id is not
+        /// available to the caller.
+        /// </summary>
+        public static Errors Insert(String pDescription,Guid pAssosiacId)
+        {
+            tblRecert obj = new tblRecert();
+            obj.Description=pDescription;
+            obj.AssosiacId=pAssosiacId;
+            return tblRecertProvider.Insert(obj );
+        }
+        #endregion 
+        #region "Update"
+        public static Errors Update(tblRecert obj)
+        {
+            return tblRecertProvider.Update(obj);
+        }
+        /// <summary>
+        /// pid picks the row to update; description and assosiacid are overwritten with the
+        /// arguments.
+        /// </summary>
+        public static Errors Update(int pid,String pDescription,Guid pAssosiacId)
+        {
+            tblRecert obj = new tblRecert();
+            obj.id=pid;
+            obj.Description=pDescription;
+            obj.AssosiacId=pAssosiacId;
+            return tblRecertProvider.Update(obj);
+        }
+        #endregion 
+        #region "Delete"
+        public  static  Errors Delete(tblRecert obj)
+        {
+            return tblRecertProvider.Delete(obj);
+        } 
+        #endregion
+        #region "GetAll"
+        public static tblRecertCollection GetAll()
+        {
+            DataTable dTable = tblRecertProvider.GetRecord(new Hashtable());
+            return BindObject(dTable);
+        }
+        /// <summary>
+        /// Every record whose assosiacid matches the Guid text, in the order the query returns them.
+        /// Invalid Guid text gives an empty collection with no database call; a valid one is written
+        /// into the WHERE clause in its standard hyphenated form.
+        /// </summary>
+        public static tblRecertCollection GetAllByAssosiacId(String pAssosiacId)
         {
             Guid assosiacId;
             if (!Guid.TryParse(pAssosiacId, out assosiacId))
-                return null;
+                return new tblRecertCollection();
             String query="" ;
             query="SELECT * FROM   tblRecert ";
             query+="WHERE AssosiacId='";
             query+=assosiacId.ToString();
             query+="'";
             DataTable dTable = DatabaseConnection.ExecuteQuery(query);
-            tblRecertCollection Coll = BindObject(dTable);
-            if (Coll.Count > 0)
-                return Coll[0];
-            else return null;
-        }
-        public static DataTable GetDataTableByPk(long pid)
-        {
-            Hashtable param = new Hashtable();
-            param.Add("id",pid);
-            DataTable dTable = tblRecertProvider.GetRecord(param); 
-            return dTable;
-        }
-        #endregion
-        #region "GetByUKid"
-        /// <summary>
-        /// Only obj.id feeds the criteria, so a partly filled object works as long as id is set.
-        /// </summary>
-        public static tblRecert GetByUKid(tblRecert obj )
-        {
-            Hashtable param = new Hashtable();
-            param.Add("id",obj.id);
-            DataTable dTable = tblRecertProvider.GetRecord(param); 
-            tblRecertCollection Coll = BindObject(dTable);
-            if (Coll.Count > 0)
-                return Coll[0];
-            else return null;
-        }
-        public static DataTable GetDataTableByUKid(tblRecert obj )
-        {
-            Hashtable param = new Hashtable();
-            param.Add("id",obj.id);
-            DataTable dTable = tblRecertProvider.GetRecord(param); 
-            return dTable;
-        }
-        /// <summary>
-        /// int overload of the same lookup, behaving like GetByPk with a narrower key type.
-        /// </summary>
-        public static tblRecert GetByUKid(int pid )
-        {
-            Hashtable param = new Hashtable();
-            param.Add("id",pid);
-            DataTable dTable = tblRecertProvider.GetRecord(param); 
-            tblRecertCollection Coll = BindObject(dTable);
-            if (Coll.Count > 0)
-                return Coll[0];
-            else return null;
-        }
-        public static DataTable GetDataTableByUKid(int pid )
-        {
-            Hashtable param = new Hashtable();
-            param.Add("id",pid);
-            DataTable dTable = tblRecertProvider.GetRecord(param); 
-            return dTable;
-        }
-        #endregion 
-        #region "Insert"
-       /// <summary>
-       /// The provider is asked to report a key for column "id" into pid, which is then copied onto
-       /// obj.id whether or not the insert succeeded.
-       /// </summary>
-       public static Errors Insert(tblRecert obj)
-        {
-            int pid=0;
-            Errors err= tblRecertProvider.Insert(obj ,"id", ref pid);
-            obj.id=pid;
-            return err ;
-        }
-        /// <summary>
-        /// Goes through the provider overload without a key output, so the new row's id is not
-        /// available to the caller.
-        /// </summary>
-        public static Errors Insert(String pDescription,Guid pAssosiacId)
-        {
-            tblRecert obj = new tblRecert();
-            obj.Description=pDescription;
-            obj.AssosiacId=pAssosiacId;
-            return tblRecertProvider.Insert(obj );
-        }
-        #endregion 
-        #region "Update"
-        public static Errors Update(tblRecert obj)
-        {
-            return tblRecertProvider.Update(obj);
-        }
-        /// <summary>
-        /// pid picks the row to update; description and assosiacid are overwritten with the
-        /// arguments.
-        /// </summary>
-        public static Errors Update(int pid,String pDescription,Guid pAssosiacId)
-        {
-            tblRecert obj = new tblRecert();
-            obj.id=pid;
-            obj.Description=pDescription;
-            obj.AssosiacId=pAssosiacId;
-            return tblRecertProvider.Update(obj);
-        }
-        #endregion 
-        #region "Delete"
-        public  static  Errors Delete(tblRecert obj)
-        {
-            return tblRecertProvider.Delete(obj);
-        } 
-        #endregion
-        #region "GetAll"
-        public static tblRecertCollection GetAll()
-        {
-            DataTable dTable = tblRecertProvider.GetRecord(new Hashtable());
             return BindObject(dTable);
         }
         #endregion
